The settings and friends menus can end up stacked: opening one while the other is open leaves both showing. Starting a game with a menu open leaves it and its close button over the board. A Facebook login that finishes after the player has already pressed play pops the friends menu over the game. Only one menu should show at a time, and only over the main menu.

`ShowMenu` activates the requested menu, moves it to its top position and shows `SettingsPanel.Instance.btn_Close`. It never looks at the other menu. Only `HideMenu` closes menus, and it closes both. So pressing SETTINGS and then FRIENDS leaves `SettingsMenu` and `FriendsMenu` active together. The `PLAY` case hides the main menu panel and activates `GameScreen`, but it does not touch either menu or the close button. Whatever menu was open stays up over the board.

The Facebook case is a timing problem. `FB.Login` takes a callback, and that callback calls `ShowMenu (FriendsMenu, ...)` whenever the login completes. By then the player may have pressed PLAY, so the friends menu and the close button appear on top of the game screen.

I handle the stacking around the menus themselves, and the other two cases in their own button cases. `ShowMenu` first deactivates whichever of `SettingsMenu` and `FriendsMenu` is not the one being opened, so the pair can never stack. The `PLAY` case calls `HideMenu` before switching screens, which also hides the close button. I could have made `ShowMenu` call `HideMenu` outright. I don't, because that would briefly deactivate the menu being reopened and flip the close button off and on again for no reason. For the login callback, I still record `facebookBound`, because the binding did succeed. The friends menu opens only if `MainMenuPanel.Instance.gameObject.activeSelf` is still true, which is the flag that `PLAY` clears and `ShowMainUI` sets. I do not test `GameScreen.activeSelf`, since its state before the first play depends on how the scene builds it.

Two examples. Pressing SETTINGS and then FRIENDS today leaves both menus active. Afterwards `SettingsMenu` is inactive and `FriendsMenu` is active at `FriendsMenuTopPosition`. Pressing FACEBOOK and then PLAY before the login returns today ends with the friends menu and close button over the game screen. Afterwards `facebookBound` is 1, but the friends menu stays closed and the close button stays hidden. The existing expectations still hold: opening settings leaves `SettingsMenu` active at `SettingsMenuTopPosition`, and opening friends leaves `FriendsMenu` active. HideMenu is unchanged.

Tests should cover a few cases. SETTINGS followed by FRIENDS should leave `SettingsMenu` inactive. SETTINGS followed by PLAY should leave both menus and `btn_Close` inactive. A login callback fired while the main menu panel is inactive should set `facebookBound` without activating `FriendsMenu`. The doc comment on `ShowMenu` has to mention that it closes the other menu.

@@ -81,6 +81,8 @@
 		OnButtonClick ();
 		switch (type) {
 		case ButtonType.PLAY:
+			// A settings or friends menu left open, with its close button, must not stay over the board.
+			HideMenu ();
 			MainMenuPanel.Instance.gameObject.SetActive (false);
 			ThemeManager.Instance.showHideNewYearPanel (false);
 			GameScreen.SetActive (true);
@@ -101,7 +103,10 @@
 		case ButtonType.FACEBOOK:
 			FB.Login (() => {
 				DB.setInt ("facebookBound", 1);
-				ShowMenu (FriendsMenu, FriendsMenuTopPosition);
+				// The login may finish after the player has left the main menu; then the binding stands but no menu opens.
+				if (MainMenuPanel.Instance.gameObject.activeSelf) {
+					ShowMenu (FriendsMenu, FriendsMenuTopPosition);
+				}
 			});
 			break;
 		case ButtonType.FRIENDS:
@@ -115,9 +120,16 @@
 
 	/// <summary>
 	/// Opens a menu at its top position, with the close button that HideMenu answers.
+	/// The other menu, if open, is closed first so that only one shows at a time.
 	/// </summary>
 	private void ShowMenu (GameObject menu, float top)
 	{
+		if (menu != SettingsMenu) {
+			SettingsMenu.SetActive (false);
+		}
+		if (menu != FriendsMenu) {
+			FriendsMenu.SetActive (false);
+		}
 		menu.SetActive (true);
 		menu.transform.localPosition = new Vector2 (0, top);
 		SettingsPanel.Instance.btn_Close.gameObject.SetActive (true);
